The melee strike in inuOnAtkAction is harder to follow than it should be. The two reasons for giving up a strike each carry their own copy of the same recovery steps, the target is checked for being a facility in two separate places, and the left and right hit effects are spawned by two nearly identical calls. A change to one copy can easily miss the other. Each of these rules should be stated once, and the strike should read as a short sequence of steps. Damage, resources, effects, sound and their order must stay exactly as they are.

inuOnAtkAction decides whether a blow lands, applies it, and dresses it up with effects and a sound. The outcome is right as far as I can read it, but the method says several things twice. I want to take the repetition out without altering what a player sees or what the target receives.

The first repetition is in the refusals. If m_pAttackObjectBaseClass.IsDead() is true, the method calls InitThinkStatus, then SetThinkState, then returns. If _checkCharaHitCollision fails, it does precisely the same three things in a second block. A comment in the first block even has to explain that it speaks for both paths, which is a good sign that there is really one path with two causes. Anyone who adjusts the recovery for one cause has to remember the other.

I fold the two causes into one boolean, bCanHit, which is true when the target is not dead and the collision check passes. The && operator matters here: today a dead target returns before the collision check is reached, and short-circuiting keeps that. I don't know whether _checkCharaHitCollision has side effects or copes with a dead target, so I would rather not evaluate it in a case where it is skipped now. A short comment records that the order is deliberate.

The second repetition is the facility question. The method compares GetObjType() with ObjType.Facility once to credit the resource, and then again further down to swap EffectType.DamageUnit for EffectType.DamageObject. Both answers belong to the same fact about the target. I start eEffectType at DamageUnit just before the first check and set it to DamageObject inside that branch, so the second check has no reason to exist.

That does mean the type is read once instead of twice, and the second read used to come after GetResource. For this to make a difference, a target would have to stop being a facility while being credited, which an object type probably never does. The read I keep is the earlier one, still after AddDamage, so the point at which the resource decision is taken does not move.

The third repetition is the direction of the slash. The if and else branches both call EffectManager.Instance.CreateEffect with AttackHatk02, the same position and the same flags, and differ only in the last argument, "L" or "R". I choose the letter first and make one call. The comparison stays strict, so a target at exactly the same x still gets "R".

With those settled, the position arithmetic and the two spawns form a unit that needs only the damage effect type from the strike. I move them into a private method, _createStrikeEffect, placed right after PlayAttackSE, so the visual and the audible side of an attack sit together. I considered leaving everything inline, which would also remove the duplicates, but the midpoint maths would still stand between the damage and the sound. I keep the method private because it serves this class alone and should not become something others lean on.

I deliberately leave a few things alone. The damage effect goes through m_pEffMng while the slash goes through EffectManager.Instance; the two are probably the same manager, but that still has to be checked, and unifying them is not needed here. I also keep reading the target from m_pAttackObjectBaseClass each time instead of copying it into a local, because AddDamage might conceivably touch that field when a target dies. The separate _GetAttackValue calls for damage and resource stay too.

Take an ordinary unit at x 4 struck by an attacker at x 0. Under the present lines neither refusal applies, damage is dealt, the facility check fails twice, the effect position is x 2, DamageUnit is spawned, and the else branch spawns AttackHatk02 with "R". Under the new lines bCanHit is true, the single facility check fails, eEffectType stays DamageUnit, and _createStrikeEffect computes the same x 2 and picks "R" because 4 is not less than 0.

Now take a facility at x -6 with the attacker at x 0 and an attack value of 10. At present it takes 10 damage, is credited 10, is recognised as a facility a second time to get DamageObject, and the slash appears at x -3 with "L". Afterwards the same damage and credit happen in the same order, the one branch also selects DamageObject, and the new method spawns both effects at x -3 with "L". In both versions y is the average height plus 3 and z is 1.

For the refusals, a dead target gives a false bCanHit without any contact test, then InitThinkStatus, SetThinkState and a return, just as now. A living target out of contact reaches the same block after the collision check has run once. Neither case gets as far as AddDamage, so no resource, effect or sound follows. The sound also keeps its place as the last step, after both effects have been created.

If I were to pin this with tests, I would cover a dead target, a living target out of contact, a unit on the right, a facility on the left, and a target at equal x. Each should check the sequence of calls as well as their arguments, especially that the dead case never asks about contact and that the damage effect comes before the slash. The signature of inuOnAtkAction does not change, so anything invoking the strike carries on as before, and a caller has nothing to adapt to.

@@ -157,6 +157,24 @@
     {
         SoundManager.Instance.PlaySE(SE_LIST.ACTION_HERO_A);
     }
+
+    /// <summary>
+    /// 攻撃エフェクトを生成
+    /// </summary>
+    private void _createStrikeEffect(EffectType eDamageEffect)
+    {
+        // The effect sits midway between attacker and target, 3 units higher, with z forced to 1;
+        // attacker x 0 and target x 4 give x 2.
+        Vector3 vEffectPos = (GetPosition() + m_pAttackObjectBaseClass.GetPosition()) * 0.5f;
+        vEffectPos.y += 3;
+        vEffectPos.z = 1;
+
+        m_pEffMng.CreateEffect(eDamageEffect, vEffectPos, true, false, string.Empty);
+
+        // A target further left gets the L variant; equal x falls to R.
+        string sSide = (m_pAttackObjectBaseClass.GetPosition().x < GetPosition().x) ? "L" : "R";
+        EffectManager.Instance.CreateEffect(EffectType.AttackHatk02, vEffectPos, true, false, sSide);
+    }
 	
     /// <summary>
     /// 処理
@@ -177,62 +195,38 @@
 			return;
 		}
         
-        //対象がすでに死んでる
-        if(m_pAttackObjectBaseClass.IsDead())
+        //対象が生きていて、攻撃が届くか確認
+        // The dead check comes first, so contact is never tested against a dead target.
+        bool bCanHit = !m_pAttackObjectBaseClass.IsDead()
+            && _checkCharaHitCollision(this, m_pAttackObjectBaseClass);
+        
+        //攻撃できない場合は思考に戻る
+        if(!bCanHit)
         {
-            // Both failure paths reset the think status and return to the think state before any
-            // damage is dealt.
+            // The strike ends here: the think status is reset and the character returns to the
+            // think state before any damage is dealt.
             m_pCharaThinkBase.InitThinkStatus();
             SetThinkState();
             return;
         }
-        
-        //攻撃できる状態になっているか確認
-        if(!_checkCharaHitCollision(this ,m_pAttackObjectBaseClass))
-        {
-            m_pCharaThinkBase.InitThinkStatus();
-            SetThinkState();
-            return;
-        }
 		
 		//ダメージ
 		m_pAttackObjectBaseClass.AddDamage(_GetAttackValue(), false, this);
 		
-		//施設の場合はリソースゲット
+		//エフェクトの種類
+		EffectType eEffectType = EffectType.DamageUnit;
+		
+		//施設の場合はリソースゲット、エフェクトも施設用にする
 		if(	m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility)
 		{
 			FacilityBaseClass pFacility = (FacilityBaseClass)(m_pAttackObjectBaseClass);
 			// The facility is credited with the same attack value that was dealt as damage.
 			pFacility.GetResource(_GetAttackValue());
+			eEffectType = EffectType.DamageObject;
 		}
 			
 		//エフェクト
-		EffectType eEffectType;
-		// The effect sits midway between attacker and target, 3 units higher, with z forced to 1;
-		// attacker x 0 and target x 4 give x 2.
-		Vector3 vEffectPos = (GetPosition() + m_pAttackObjectBaseClass.GetPosition()) * 0.5f;
-		vEffectPos.y += 3;
-		vEffectPos.z = 1;
-		
-		eEffectType = EffectType.DamageUnit;
-		
-		//施設の場合は施設グラ
-		if(	m_pAttackObjectBaseClass.GetObjType() == ObjType.Facility)
-		{
-			eEffectType = EffectType.DamageObject;
-		}
-		
-		m_pEffMng.CreateEffect(eEffectType, vEffectPos, true, false, string.Empty);
-		
-		// A target further left gets the L variant; equal x falls to R.
-		if(m_pAttackObjectBaseClass.GetPosition().x < GetPosition().x)
-		{
-			EffectManager.Instance.CreateEffect(EffectType.AttackHatk02, vEffectPos, true, false, "L");
-		}
-		else
-		{
-			EffectManager.Instance.CreateEffect(EffectType.AttackHatk02, vEffectPos, true, false, "R");
-		}
+		_createStrikeEffect(eEffectType);
 		
 		//SE
 		PlayAttackSE();
